Capturing and restoring weapon state in UltimateTemporaryWeaponSession each spell out their own test for whether a weapon type's current runtime is a Weapon. If the two drift apart, a snapshot could be taken but never reapplied. Keep that rule in one place, with behaviour unchanged.

A snapshot is useful only if the capture side and the restore side agree on which runtimes qualify. Today each side writes the condition out: call core.TryGetWeaponRuntime for the type, then check that the result is a Weapon. Both copies are correct now, but nothing ties them together. If someone widens or narrows only one, snapshots get stored and silently ignored, or looked up when none were ever taken. The restore condition is also harder to read than it should be, because the lookup of the stored snapshot is mixed with two steps of runtime resolution.

I want a private method that takes the weapon type and hands back the Weapon, in the same Try style as the core call it wraps. Restore then reads as "a snapshot exists and the type has a Weapon", and capture reads as "the type has a Weapon". I could fold the snapshot lookup in as well, but only restore needs it, so it stays at that call site. It also stays first in the condition, so a type without a snapshot still never reaches the core lookup.

One detail matters inside the method. A shorter form would cast with as and compare the result to null, but if Weapon is an engine object, as is probably the case, that comparison can go through an overloaded operator and treat a destroyed object as null. The present is pattern does not do that, so I keep the pattern and return true straight from it. On failure the out value is null, and neither caller reads it in that case.

Take a type whose runtime is a Weapon: capture stores runtimeSnapshots[type] and restore calls RestoreRuntimeSnapshot with it, under both the present and the new lines. For a type whose runtime implements IWeaponRuntime but is not a Weapon, capture stores nothing, so restore stops at TryGetValue, again in both. Tests should pin those two cases, plus a type that has a snapshot but no runtime at restore time, where nothing is applied. PlayerUltimateState only goes through Start and Restore, whose signatures stay as they are.

@@ -63,8 +63,7 @@
                 // A snapshot is applied only if one was captured for this type and the type's
                 // current runtime is a Weapon.
                 if (runtimeSnapshots.TryGetValue(type, out var snapshot) &&
-                    core.TryGetWeaponRuntime(type, out IWeaponRuntime runtime) &&
-                    runtime is Weapon weapon)
+                    TryGetWeapon(type, out Weapon weapon))
                 {
                     weapon.RestoreRuntimeSnapshot(snapshot);
                 }
@@ -85,11 +84,26 @@
                 originalStatuses.Add(status.Clone());
 
                 var type = status.WeaponData.WeaponType;
-                if (core.TryGetWeaponRuntime(type, out IWeaponRuntime runtime) && runtime is Weapon weapon)
+                if (TryGetWeapon(type, out Weapon weapon))
                 {
                     runtimeSnapshots[type] = weapon.CaptureRuntimeSnapshot();
                 }
             }
+        }
+
+        /// <summary>
+        /// Succeeds only if the type has a current runtime and that runtime is a Weapon.
+        /// </summary>
+        private bool TryGetWeapon(WeaponType type, out Weapon weapon)
+        {
+            if (core.TryGetWeaponRuntime(type, out IWeaponRuntime runtime) && runtime is Weapon found)
+            {
+                weapon = found;
+                return true;
+            }
+
+            weapon = null;
+            return false;
         }
 
         private void EquipTemporaryWeapons(IEnumerable<WeaponStatus> temporaryWeapons)
